Every message handed to the application log is written, whatever its severity. A host cannot ask for warnings and worse only, so debug chatter such as port refreshes buries the lines that matter. Let the host choose the least serious severity that gets written, changeable while the program runs, and let callers ask beforehand whether a given severity would be written. By default everything must still be written as today. When the level changes, the log itself should say so, so nobody mistakes missing lines for inactivity. A level that is not a real severity should be refused.

The log takes a severity with each message, but the public method that receives it has no condition in front of the writing: it goes straight into its try block. Severity therefore ends up as a label on the line and never as a reason to leave the line out. The class summary says the host chooses where the output goes by adding trace listeners, and that is the only choice it has. It can move the noise elsewhere, but it cannot reduce it.

That matters because callers already grade their messages. The USB manager logs "Refreshing USB COM Ports..." at DEBUG, while serial and network failures go out at Error. Someone chasing a failed connection has to read past the first kind to find the second, although the information needed to separate them is already supplied with every call.

I could leave this to the listeners, since a trace listener can carry a filter. But the log hands over finished text, so a listener would probably have to pick the severity back out of the string, and each host would have to repeat that. The logger has the severity as a value, so the decision belongs here, in one place, before any text is put together.

The enumeration makes the test cheap. Its real members are declared from Debug up to Critical in rising seriousness, and the extra spellings are aliases with the same numeric values, so a plain comparison is enough and WARNING behaves exactly like Warning. It does mean that the declaration order now carries meaning. I want a comment on the enum saying so, because a member slipped into the wrong position would quietly change what is filtered.

So I add a MinimumSeverity property, backed by a field that starts at Debug, and an IsEnabled method that returns whether a severity is at or above it. Log asks IsEnabled and only then writes. Debug is the lowest member, so with the default every declared severity passes and existing callers see no difference. IsEnabled is public because a caller that assembles a long debug text can then skip the work when nobody wants the result.

Take Log("Refreshing USB COM Ports...", Severity.DEBUG). Under the present lines it always reaches the writing code. Under the new ones, with the level left at Debug, the comparison is 0 >= 0 and it is still written. With the level at Warning it is 0 >= 2, which is false, so Log returns having done nothing. A message at Severity.ERROR gives 4 >= 2 and is written in both cases. The overload that takes only a string passes Info, which is 1, so those messages vanish at Warning too. That is what the setting asks for, but a host should know it before raising the level.

A filter brings its own trap: a log with no debug lines looks the same as a program that did nothing. For that reason the setter records a change in the log. Going from Debug to Warning writes "Minimum severity changed from Debug to Warning" at Info. Sent through Log, that message would be filtered by the very level it announces, so the writing body moves into a private Write method that does not look at the level, and both Log and the setter call it. Setting the same level again writes nothing. I take the two names from _severityNames rather than from ToString, because several enum members share a value and ToString makes no promise about which spelling it returns.

The setter refuses anything outside Debug to Critical with ArgumentOutOfRangeException. The class promises that Log never throws, and that promise stands, since IsEnabled is a bare comparison and Write keeps the try block. Setting the level is different: it is a deliberate configuration step, and a cast from a bad number should fail there rather than silence the log for good. The range check also keeps the index into _severityNames safe for both names.

On threading, the remarks call the class thread safe, and messages arrive from worker threads. The field is volatile, so IsEnabled can read it without a lock and a change is seen promptly. The setter swaps the old and new values under _lock, so two simultaneous changes each report the correct previous level. It releases the lock before it calls Write. A message that has already passed the check while the level is being raised may still come out just after the notice, which I consider harmless.

An undefined severity passed to Log needs a thought as well. A value above Critical passes the comparison and reaches the same code as now, so its outcome does not move. A negative one is now stopped by the comparison. It has no entry in _severityNames, so it probably never produces a line today either.

A test should attach a trace listener and pin down these points: at the default level a Debug message arrives; at Warning, Debug and Info are absent while Warning and Error arrive; WARN and Warning are treated alike; raising the level to Critical still produces the one notice; assigning the current level produces none; and an out-of-range value throws and leaves the level as it was. Because the instance is shared by the whole process, the test has to put the level back to Debug afterwards.

@@ -7,12 +7,17 @@
     /// <summary>
     /// Process-wide message log. Every line is timestamped and written through System.Diagnostics.Trace,
     /// so the host chooses where it goes by adding trace listeners.
+    /// Messages less serious than MinimumSeverity are dropped; by default none are.
     /// </summary>
     /// <remarks>Thread safe. Log never throws: it is called from catch blocks, worker threads and finalizers.</remarks>
     public class ApplicationLogger
     {
         #region Enumerations
 
+        /// <summary>
+        /// How serious a message is, least serious first.
+        /// </summary>
+        /// <remarks>MinimumSeverity compares these values, so the order matters.</remarks>
         public enum Severity
         {
             Debug,
@@ -39,6 +44,7 @@
 
         private static readonly ApplicationLogger _instance = new ApplicationLogger();
         private readonly object _lock = new object();
+        private volatile Severity _minimumSeverity = Severity.Debug;
         private static readonly string[] _severityNames = { "Debug", "Info", "Warning", "MinorError", "Error", "Critical" };
 
         #endregion
@@ -58,6 +64,37 @@
             get { return _instance; }
         }
 
+        /// <summary>
+        /// Least serious severity that is written. Debug, the default, writes everything.
+        /// </summary>
+        /// <remarks>Can be changed at any time. A change is itself written to the log, whatever the new level.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined severity.</exception>
+        public Severity MinimumSeverity
+        {
+            get { return _minimumSeverity; }
+            set
+            {
+                if (value < Severity.Debug || value > Severity.Critical)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                Severity previous;
+                lock (_lock)
+                {
+                    previous = _minimumSeverity;
+                    _minimumSeverity = value;
+                }
+
+                if (previous != value)
+                {
+                    // Not through Log: the new level could hide the notice.
+                    Write("Minimum severity changed from " + _severityNames[(int)previous]
+                        + " to " + _severityNames[(int)value], Severity.Info);
+                }
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -65,6 +102,14 @@
         public void Log(string msg)
         {
             Log(msg, Severity.Info);
+        }
+
+        /// <summary>
+        /// True if a message of this severity would be written. Lets callers skip building costly messages.
+        /// </summary>
+        public bool IsEnabled(Severity sev)
+        {
+            return sev >= _minimumSeverity;
         }
 
         public void Log(Exception ex)
@@ -78,6 +123,21 @@
         }
 
         public void Log(string msg, Severity sev)
+        {
+            if (IsEnabled(sev))
+            {
+                Write(msg, sev);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the message without looking at MinimumSeverity.
+        /// </summary>
+        private void Write(string msg, Severity sev)
         {
             try
             {
